Shift-clicking a marker row does the same as a plain click. The row view already offers a separate Shift click event and the marker element subscribes to it, but neither the single-click nor the double-click handler ever raises it, so that subscriber never hears about the gesture from a click on the row.

A click on the row area or the body text with either Shift key held should be reported as a Shift click instead of an ordinary click or double click. Rows where nobody listens for Shift clicks must keep reacting as they do now.

The view declares onAreaSelectShiftClicked beside the plain and double-click events, and OnOnAreaSelectShiftClicked is there to raise it. The two click handlers never get that far: AreaClicked invokes only onAreaClicked, and AreaDoubleClicked invokes only onAreaDoubleClicked. Neither looks at the keyboard. MarkerElement6 attaches its AreaShiftClicked handler to the Shift event, so the receiving end exists and only the trigger is missing. A subclass could call the protected method, but the ordinary click path does not.

The right place for the decision is the pair of handlers. The comment at the top of the class says that clicks on the row area and on the body text are both raised as events, and I expect both routes to end in AreaClicked and AreaDoubleClicked. Deciding there covers both at once. Asking each subscriber of onAreaClicked to check the keyboard would spread one rule over several classes and leave the dedicated event as dead as it is today. I also keep OnOnAreaSelectShiftClicked as the single point that raises the event, so any override of that virtual method still takes part.

The Shift event has to replace the plain one, not accompany it. If both went out, a user extending a selection would probably also open the marker or change the current one. So a small helper answers whether it has raised the Shift event, and the handler returns early when it has. Take a subscribed row clicked once with left Shift down. Under the present lines onAreaClicked fires once and onAreaSelectShiftClicked fires zero times. Under the new lines the counts swap: zero and one. With Shift up, the helper returns false and onAreaClicked fires once, exactly as before.

Not every user of the view cares about this gesture. GUIClashList6 attaches a double-click handler directly to its marker view, and it may well have no Shift handler. If Shift alone decided the matter, a click there would vanish into an event with no listeners. For that reason the helper first checks whether onAreaSelectShiftClicked is null and, if it is, lets the usual event go out. A Shift click on such a row therefore still raises onAreaClicked once, and a Shift double click still raises onAreaDoubleClicked.

Double clicks need the same treatment. Someone picking rows quickly with Shift held can easily click the same row twice within the double-click window. Today the second click arrives in AreaDoubleClicked and raises onAreaDoubleClicked, which probably opens the marker in the middle of a selection. With the new check it raises the Shift event instead, so each call into either handler yields exactly one event. I considered dropping the second click silently, but that relies on a single click always having been reported first, which I would rather not assume for every click source. The consequence is that a subscriber can receive the Shift event twice in a row for one marker. That is harmless for a range selection, but whether AreaShiftClicked toggles anything still has to be checked.

For the key state I read UnityEngine.Input for both LeftShift and RightShift. I qualify the class name because this file imports many project namespaces, and the cost of being explicit is nil. On a touch device without a keyboard neither key reads as held, so the behaviour there does not move. This depends on the project keeping Unity's classic input handling active, which is probably the case but deserves a look before merging. The state is read when the handler runs, so a click source that delays its single click could miss a Shift released in the meantime.

The event's name does not tell a subscriber that it excludes the other two, so I document that on the declaration, including the fallback when nobody subscribes. The description at the top of the class also gets a sentence about it, since it lists which clicks become events.

A test should pin four cases on one view: a plain click raises only onAreaClicked; a click with either Shift key and a subscriber raises only onAreaSelectShiftClicked; a Shift double click with a subscriber never raises onAreaDoubleClicked; and a Shift click without a subscriber still raises onAreaClicked. The key state is global, so this probably needs simulated input or a short manual pass in the editor.

@@ -4,7 +4,8 @@
  * RefreshStyle picks colours from highlight and deadline state. RefreshSelectedState switches the
  * row between normal mode and checkbox mode by resizing its left and right containers. Clicks on
  * the row area, on the body text, on the checkbox and on the selected-items counter are raised as
- * events. Links in the body text open a URL or a file preview.
+ * events. Clicks on the row area or the body text with Shift held are raised as an event of their
+ * own. Links in the body text open a URL or a file preview.
  */
 using System;
 using aux;
@@ -115,6 +116,10 @@
 
 	public event Action onAreaClicked;
 
+	/// <summary>
+	/// Raised in place of onAreaClicked and onAreaDoubleClicked when the row is clicked with Shift
+	/// held. While nobody listens to it, such clicks raise the usual events.
+	/// </summary>
 	public event Action onAreaSelectShiftClicked;
 
 	public event Action onAreaDoubleClicked;
@@ -300,11 +305,21 @@
 
 	private void AreaClicked()
 	{
+		if (TryRaiseShiftClick())
+		{
+			return;
+		}
 		this.onAreaClicked?.Invoke();
 	}
 
 	private void AreaDoubleClicked()
 	{
+		// Two quick clicks with Shift held are still selection clicks, so they do not count as a
+		// double click.
+		if (TryRaiseShiftClick())
+		{
+			return;
+		}
 		this.onAreaDoubleClicked?.Invoke();
 	}
 
@@ -330,6 +345,25 @@
 		{
 			UnityEngine.Debug.Log("Error while opening file: " + file + " " + ex.Message);
 		}
+	}
+
+	/// <summary>
+	/// Raises the Shift click event if Shift is held and somebody listens to it. Returns false when
+	/// the event was not raised, so that the caller raises its usual event.
+	/// </summary>
+	private bool TryRaiseShiftClick()
+	{
+		if (this.onAreaSelectShiftClicked == null || !IsShiftHeld())
+		{
+			return false;
+		}
+		OnOnAreaSelectShiftClicked();
+		return true;
+	}
+
+	private static bool IsShiftHeld()
+	{
+		return UnityEngine.Input.GetKey(KeyCode.LeftShift) || UnityEngine.Input.GetKey(KeyCode.RightShift);
 	}
 
 	protected virtual void OnOnAreaSelectShiftClicked()
